When UIData.xml has an authoring mistake, the debug toasts don't say which molecule is at fault. A reference with no matching definition only surfaces as "Sequence contains no elements". The unknown-type toast runs the type name into the sentence and never gives the molecule id. Both messages should name the offending molecule.

Each molecule reference in a column is resolved by querying molecule-definitions for an element with the same id and calling First() on the result. If no definition matches, First() throws, and the catch in BuildMoleculeContainer turns that into a toast. The toast carries only the container id and ex.Message. Take a reference id="copies" with no definition in voyager-main-window. The toast reads "Exception thrown initializing container voyager-main-window. Exception message: Sequence contains no elements". That gives the author no idea which of the container's molecules is missing. In CreateMolecule, the default branch builds its text as "Trying to create unsupported molecule type" + the type. For type "slider-molecule" on molecule "brightness", that yields "Trying to create unsupported molecule typeslider-molecule". The method already receives sMoleculeId but never uses it in the message.

I want to keep the current behaviour: a missing definition still abandons the whole container, returns null and registers nothing. Only the text changes. So instead of toasting and skipping inside the loop, I switch to FirstOrDefault and throw an InvalidOperationException with a descriptive message when the result is null. The existing catch then produces the same kind of toast with better content. The first example becomes "... Exception message: No molecule definition with id=copies in column 0." I read the reference id once into a local, so the lookup and the CreateMolecule call use the same value. The comparison still uses the (string) cast, so a reference without an id matches a definition without an id, as it does today.

For the unknown type, I reuse the already-read moleculeType and add the missing space and the molecule id. The second example becomes "Trying to create unsupported molecule type slider-molecule for molecule id=brightness". The return value stays null, so the caller still skips it.

The comment above the loop says First() throws. It has to be reworded to describe the explicit throw. A missing molecule-definitions section still throws a NullReferenceException, as before. A test should pin down both toast texts, and check that BuildUI still returns null for a container with an unresolved reference.

@@ -105,18 +105,25 @@
                     // column.
                     IEnumerable<XElement> columnMolecules = (from moleculeReference in column.Descendants("molecule") select moleculeReference);
                     // For each reference the definition with the same id is looked up; the first
-                    // match wins, and if none matches First() throws, so the catch below abandons
-                    // the whole container and returns null with nothing registered.
+                    // match wins, and if none matches an exception naming the molecule id is
+                    // thrown, so the catch below abandons the whole container and returns null
+                    // with nothing registered.
                     foreach (var molecule in columnMolecules)
                     {
                         // we need to find the molecule definition from the molecule definitions section
+                        string sMoleculeId = (string)molecule.Attribute("id");
                         XElement moleculeData = (from moleculedefinition in _uiDataDocument.Root.Element("molecule-definitions").Descendants("molecule")
-                                                 where (string)moleculedefinition.Attribute("id") == (string)molecule.Attribute("id")
-                                                 select moleculedefinition).First();
+                                                 where (string)moleculedefinition.Attribute("id") == sMoleculeId
+                                                 select moleculedefinition).FirstOrDefault();
+
+                        if (moleculeData == null)
+                        {
+                            throw new InvalidOperationException("No molecule definition with id=" + sMoleculeId + " in column " + nColumnIndex + ".");
+                        }
 
                         // the molecule definition has the molecule type
                         // create molecule here and add it to the moleculeContainer
-                        IMolecule createdMolecule = CreateMolecule(moleculeData, (string)molecule.Attribute("id"));
+                        IMolecule createdMolecule = CreateMolecule(moleculeData, sMoleculeId);
 
                         // don't add the molecule if it doesn't need to exist
                         if ((createdMolecule != null) &&
@@ -249,7 +256,7 @@
                 case "featureless-molecule":
                     return CreateFeaturelessMolecule(moleculeData, sMoleculeId);
                 default:
-                    ObrefenDebug.ToastAssert(false, "Trying to create unsupported molecule type" + moleculeData.Attribute("type").Value);
+                    ObrefenDebug.ToastAssert(false, "Trying to create unsupported molecule type " + moleculeType + " for molecule id=" + sMoleculeId);
                     break;
             }
 
